An unpaged query only sorts when the caller passes a whole "order by ..." clause; a bare column such as "ID desc" produces a broken statement. Let the unpaged query accept sort text that starts with one of the view's column names, while complete clauses keep working as they do now.

The unpaged query glues v_sort onto the end of the statement after a single space and adds no ORDER BY. The comment above the return says as much: the text must be empty or a complete clause. With no keys, no OtherWhere and a v_sort of "ID desc", the statement ends in "with (nolock)" followed by spaces and "ID desc", which SQL Server rejects. A caller who thinks in column names has to know to write the keyword here.

I want the query to supply the keyword itself, but only when that is clearly what the caller means. Prefixing everything that does not start with "order by" is shorter, yet it would alter any other trailing text a caller may pass, such as an option clause. Checking the first word against the names in _arraylist is narrower: a column name directly after the table hint or a finished condition is not valid SQL, so no statement that works today should change. A separate direction parameter would not help with several sort columns, whereas text does.

With the new lines "ID desc" becomes "order by ID desc", and "order by ID desc" stays as it is because "order" is not a column name. The first word ends at a blank or a comma, so "CustNo,ID desc" is recognised through CustNo. I compare without regard to case, since column names in SQL Server are usually case-insensitive, so "id desc" works too. Null and empty text match no name and come back untouched, which keeps the unsorted statement the same. A bracketed name such as "[ID]" is not recognised and still needs the full clause.

The comment at the return has to change with this, because a bare column becomes acceptable. A test should pin down the final statement for "ID desc", "id desc", "CustNo,ID desc", a complete clause, and empty and null text. Only the first word is checked, so a misspelled later column still fails at the server, as it should.

@@ -286,6 +286,24 @@
             this._propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname, v_showcolumname));
         }
 
+        /// <summary>
+        /// Puts "order by " in front of sort text whose first word is a registered column name,
+        /// and returns any other text, including null, exactly as given.
+        /// </summary>
+        private string GetSortClause(string v_sort)
+        {
+            // The first word ends at a blank or a comma; null is treated as empty text here.
+            string firstWord = (v_sort + "").TrimStart().Split(' ', ',')[0];
+            foreach (string name in this._arraylist)
+            {
+                if (string.Equals(name, firstWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "order by " + v_sort;
+                }
+            }
+            return v_sort;
+        }
+
         public static PelteVio.Contract.CQueryPara_70123 Instance()
         {
             // Each call returns a new object with its own freshly registered column tables.
@@ -484,11 +502,11 @@
                     whereSql.Append(" where " + this.OtherWhere);
                 }
             }
-            // v_sort is appended after a single space with no ORDER BY added, so it must be empty
-            // or a complete clause such as "order by ID desc". With no keys, no OtherWhere and an
+            // v_sort may be empty, start with a column name such as "ID desc", or be a complete
+            // clause such as "order by ID desc". With no keys, no OtherWhere and an
             // empty sort, the statement is "select * from vs_Contract_Plan with (nolock)" followed
             // by spaces.
-            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + this.GetSortClause(v_sort), v_connection);
         }
 
         /// <summary>
